The saved-accounts list can only be managed with the mouse. Someone who moves through the rows with the arrow keys cannot do anything with the selected account. Delete does nothing, and Enter does not open it for editing. They have to find and click the small per-row buttons instead.

Pressing Delete on a selected account should remove it, and pressing Enter should open it in the edit form. Both should behave exactly like the buttons. That means the same confirmation, the same order of removal, the same error messages, and the same re-read of the full record before editing.

Today every action on a saved account starts from a button click. BtnEditAccount_Click and BtnDeleteAccount_Click both pull the account id out of btn.Tag, look up the AccountDisplayItem in _accounts, and then do their work inline. Nothing in the view listens to the keyboard. Selecting a row in AccountsList and pressing Delete or Enter has no effect. The comment in RefreshList calls AccountsList a ListBox, and a ListBox does not handle either key by default.

The gap comes from how the logic is laid out. The useful parts are the confirmation and ordered removal for delete, and the database re-read plus navigation for edit. Both sit directly inside async void click handlers that expect a Button sender. A keyboard path cannot reach them without faking a sender or copying the bodies.

So I move each body into its own private async Task method. ConfirmAndDeleteAsync takes the AccountDisplayItem. EditAccountAsync takes the id, because the edit path re-reads the record by id anyway. The click handlers keep their names and signatures, since the XAML probably wires them by name. They unpack the Tag and await the shared method. The delete handler still does its own lookup in _accounts and returns when the row is missing, as it does now. The edit method keeps its own lookup, so a stale id still stops it quietly.

The keyboard side is one KeyDown handler, attached to AccountsList in the constructor next to the existing Loaded wiring. It reads AccountsList.SelectedItem as an AccountDisplayItem and returns if nothing is selected. It sends Key.Delete to ConfirmAndDeleteAsync and Key.Enter to EditAccountAsync with the item's Id. It sets e.Handled before awaiting, because setting it after an await would be too late for routing. I choose the bubbling KeyDown over PreviewKeyDown on purpose. If focus is on one of the row buttons, that button consumes Enter itself and marks it handled, so the list does not open the edit form a second time. With a preview handler the list would see the key first and could swallow the button's own activation.

I considered binding commands or adding input bindings in XAML. This view does everything in code-behind with plain handlers, and a single handler keeps the change local. A new using for System.Windows.Input is needed for KeyEventArgs and Key. Nothing else in the file imports a competing KeyEventArgs, so the name is not ambiguous.

Edge cases follow from the existing lines. When _accounts is empty, RefreshList collapses AccountsList, so it cannot have a selection, and the handler returns. After a delete, RefreshList sets ItemsSource to null and then back to _accounts, which clears the selection. A second Delete press therefore does nothing until the user selects another row, so one key press cannot remove two accounts. A cancelled confirmation still returns before any removal. If DeleteAccountAsync throws, CredentialStore.DeletePassword and the local remove are still skipped, because the try block is unchanged. The doc comments need updating. The delete summary now describes the shared method and mentions the confirmation. The edit summary moves onto EditAccountAsync and notes that both the button and Enter use it.

Take two saved accounts, with the second row, b@example.com, selected. Under the present lines, pressing Delete leaves the list as it is and shows nothing. Under the new lines, it shows "Delete account 'b@example.com'?" followed by the note about backup files. Answering Yes removes the database row, then the stored password, then the list entry, and the list then shows the one remaining account. With the same row selected, Enter today does nothing. With the change, it fetches the record through GetAccountByIdAsync, navigates to Home, and calls PreloadForEdit. If the record has vanished, it shows the "Account record not found." warning instead.

A test should check several things. Delete with a selection produces exactly the same confirmation text as the button. Delete with no selection does nothing. Enter while a row button has focus fires only that button. A failed database delete leaves the password and the row in place. Checking that both click handlers still behave as before covers the refactor.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using GmailBackupTool.Common.Models;
 using GmailBackupTool.Storage;
@@ -34,7 +35,29 @@
         {
             InitializeComponent();
             _db = new DatabaseService(null);
+            AccountsList.KeyDown += AccountsList_KeyDown;
             Loaded += async (s, e) => { Loaded -= (s2, e2) => { }; await LoadAccountsAsync(); };
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the selected row: Delete removes the account (with the same
+        /// confirmation as the button) and Enter opens it for editing. Bubbling KeyDown is used so
+        /// a focused row button that already handled the key is not triggered twice.
+        /// </summary>
+        private async void AccountsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(AccountsList.SelectedItem is AccountDisplayItem item)) return;
+
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                await ConfirmAndDeleteAsync(item);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                await EditAccountAsync(item.Id);
+            }
         }
 
         /// <summary>
@@ -93,13 +116,19 @@
             main?.NavigateViaTag("Home");
         }
 
+        private async void BtnEditAccount_Click(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is Button btn && btn.Tag is string id)) return;
+            await EditAccountAsync(id);
+        }
+
         /// <summary>
         /// Only the Id comes from the row. The full record is read again from the database because
-        /// the display row has no host, port or SSL values.
-        /// </summary>
-        private async void BtnEditAccount_Click(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is Button btn && btn.Tag is string id)) return;
+        /// the display row has no host, port or SSL values. Used by both the Edit button and the
+        /// Enter key on a selected row.
+        /// </summary>
+        private async Task EditAccountAsync(string id)
+        {
             var item = _accounts.FirstOrDefault(a => a.Id == id);
             if (item == null) return;
 
@@ -127,15 +156,22 @@
             home?.PreloadForEdit(acct);
         }
 
-        /// <summary>
-        /// Deletes in a fixed order: database row, then stored password, then the local row. If the
-        /// database delete throws, neither of the other two is touched.
-        /// </summary>
         private async void BtnDeleteAccount_Click(object sender, RoutedEventArgs e)
         {
             if (!(sender is Button btn && btn.Tag is string id)) return;
             var item = _accounts.FirstOrDefault(a => a.Id == id);
             if (item == null) return;
+            await ConfirmAndDeleteAsync(item);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then deletes in a fixed order: database row, then stored password,
+        /// then the local row. If the database delete throws, neither of the other two is touched.
+        /// Used by both the Delete button and the Delete key on a selected row.
+        /// </summary>
+        private async Task ConfirmAndDeleteAsync(AccountDisplayItem item)
+        {
+            string id = item.Id;
 
             // Only the account record and its password are removed; nothing here touches backup
             // files.
